On the guestbook management list, ticks for deletion only last as long as the page they were made on. A blogger who ticks entries on one page and moves to another loses them silently, and the delete button then acts only on what is ticked on the page in view. Clearing out messages spread over several pages means one delete round per page. Ticks should survive paging in both directions, and deletion should cover all of them. The delete button should say how many ticked entries sit on other pages. Applying a filter should still start with nothing ticked.

The selection on this page exists only in the checkboxes of the rows currently bound to rpGuestBook. Operation walks rpGuestBook.Items, picks the rows whose cbxSelect is checked, and builds GuestBookID from their lbID texts. Nothing else knows what the blogger has ticked, so the selection can never be larger than one page.

The loss happens in Pager_PageChanged. When the requested page differs from the current one, it sets Pager.CurrentPageIndex and calls MyDataBind(false), which ends in rpGuestBook.DataBind(). That call throws away the old row controls and creates new ones with their checkboxes in the template's initial state. The ticks have just arrived with the postback and are readable at that moment, but the handler never looks at them.

A concrete case: page one holds entries 5 and 9, both ticked, and the blogger moves to page two, ticks 14 and presses delete. Under the present lines GuestBookID starts empty, the loop sees only page two's rows, the string becomes "14," and the trim leaves "14". Entries 5 and 9 are quietly left out. What I want is "5,9,14" in the redirect.

So the selection needs a home that outlives a rebind. ViewState suits it best: it belongs to this one rendering of the list, it travels with the same postbacks that carry the ticks, and it vanishes when the page is opened afresh. The page already leans on it, because reading lbID texts from the repeater on a postback only works if the rows are rebuilt from saved state. Session is the obvious alternative, but two browser tabs on the list would then share one selection, and a forgotten tick could resurface in a later visit. For a destructive action that is the wrong trade.

I keep the IDs as an ArrayList of strings behind a small private property, SelectedIDs. Strings are what lbID gives and what the redirect needs, so there is no conversion to get wrong. ArrayList is a plain framework type that the ViewState formatter handles directly, and all it costs is the System.Collections import.

Two operations then mirror each other. RememberSelection merges the rows on screen into the list, and RestoreSelection ticks freshly bound rows whose ID is in the list. The merge has to work both ways: a checked row is added if absent, and an unchecked row is removed. Adding alone would make a tick impossible to withdraw once the blogger had paged away. With "5,9,14" remembered, going back to page one shows 5 and 9 ticked; unticking 9 and pressing delete there must send "5,14", and the removal branch is what gives that.

The place of each call matters. RememberSelection has to run in Pager_PageChanged before MyDataBind(false), while the old rows still exist, and again at the start of Operation, since ticks on the page in view have not been merged yet at that point. RestoreSelection belongs right after rpGuestBook.DataBind(), so every rebind passes through it and no caller has to remember it. If the requested page equals the current one, the handler rebinds nothing, the posted ticks stay in their checkboxes, and no merge is needed.

Applying a filter is different. Today btSelectData_Click rebinds and the ticks disappear, and I think that result is right to keep: a new filter starts a new job, and entries chosen under the old one should not ride along into a delete. The handler therefore replaces SelectedIDs with an empty list before it binds. One corner remains: the page query reads tbAuthorName.Text as it stands, so an author name typed but not applied already influences the next page turn. The selection is kept in that case, because the blogger has not asked for a new search.

Carrying ticks across pages brings a risk the old behaviour did not have, namely deleting something that is no longer on screen. The page should say so where the decision is made. I append a short remark to the caption of btDelete with the number of selected entries on other pages, and only when that number is above zero. Counting only the off-page entries is deliberate: the ticks in view change in the browser without a postback, so a grand total would be stale after the first click, whereas the off-page number stays correct until the next rebind. In the example, page two shows 2.

The caption needs some care, because a Button's Text set during a request is itself saved in ViewState. Appending to the current text on every bind would pile the remarks up. The original caption is therefore stored once, on the first bind, and each bind composes the text from that stored value. When the off-page number drops back to zero, the plain caption returns.

Both loops need the same check that a row really has the checkbox and the ID label, which the present loop does with repeated FindControl calls. I move it into one helper, ReadRow, which hands back the checkbox and the ID and reports whether both exist. Rows lacking either are still skipped, in collecting and in restoring alike.

For the operation page the shape of the redirect does not change: Action and a comma-separated GuestBookID. A blogger who never pages gets the same value as now, so ticking 5 and 9 still sends "5,9" in row order, and ticking nothing still redirects with an empty value. With several pages the order is the order in which entries were remembered. The list can now grow longer than one page's worth, and since it travels in the query string, a selection of several hundred entries could run into the server's request length limit. I accept that for now; moving the hand-over out of the URL would involve the operation page as well.

Two assumptions lie outside this code. The pager probably pages by postback, as its handler assigning the new index and rebinding suggests; if the markup had it navigate by URL instead, ViewState would not carry over, so that setting has to be checked. The edit page, for its part, links to this list by its plain address, so arriving from there is a fresh load with an empty selection, which is what I want.

A test should pin down the redirect value for these sequences: ticks on one page only, ticks on two pages, a return to the first page with one tick withdrawn, and a filter applied after ticking, which must leave nothing selected. It should also check that the remembered rows come back ticked, and that the caption shows 2 on page two of the example, returns to its plain form once no off-page entries remain, and does not accumulate remarks over several page turns.

@@ -3,10 +3,12 @@
  * lets the blogger select entries for deletion. Page_Load resolves the module type on every
  * request, since MyDataBind needs it on postbacks too, and on first load presets the state filter
  * from the query string. MyDataBind reloads the total count only when a new filter is applied, and
- * fetches one page by offset. Operation gathers the checked IDs and hands them to a separate
- * operation page by redirect.
+ * fetches one page by offset. The checked IDs are kept in ViewState while the blogger pages
+ * through the list, and are dropped when a filter is applied. Operation hands the IDs selected
+ * on all pages to a separate operation page by redirect.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -96,6 +98,90 @@
                 (Pager.CurrentPageIndex - 1) * Pager.PageSize,
                 Pager.PageSize);
             this.rpGuestBook.DataBind();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// IDs of the entries selected so far on any page of the current list, as strings.
+        /// </summary>
+        private ArrayList SelectedIDs
+        {
+            get
+            {
+                ArrayList IDs = ViewState["SelectedIDs"] as ArrayList;
+                return IDs == null ? new ArrayList() : IDs;
+            }
+            set
+            {
+                ViewState["SelectedIDs"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the checkbox and the entry ID of a row; false when the row lacks either control.
+        /// </summary>
+        private static bool ReadRow(RepeaterItem Item, out CheckBox Selector, out string EntryID)
+        {
+            Selector = (CheckBox)Item.FindControl("cbxSelect");
+            Label IDLabel = (Label)Item.FindControl("lbID");
+            EntryID = IDLabel == null ? string.Empty : IDLabel.Text;
+            return Selector != null && IDLabel != null;
+        }
+
+        /// <summary>
+        /// Merges the rows on screen into SelectedIDs. Must run before the repeater is rebound.
+        /// </summary>
+        private void RememberSelection()
+        {
+            ArrayList IDs = SelectedIDs;
+            foreach (RepeaterItem Item in rpGuestBook.Items)
+            {
+                CheckBox Selector;
+                string EntryID;
+                if (!ReadRow(Item, out Selector, out EntryID))
+                {
+                    continue;
+                }
+
+                // An unchecked row is removed, so a tick made earlier can be withdrawn.
+                if (!Selector.Checked)
+                {
+                    IDs.Remove(EntryID);
+                }
+                else if (!IDs.Contains(EntryID))
+                {
+                    IDs.Add(EntryID);
+                }
+            }
+            SelectedIDs = IDs;
+        }
+
+        /// <summary>
+        /// Ticks the freshly bound rows that are already selected, and shows on the delete button
+        /// how many selected entries are on other pages.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ArrayList IDs = SelectedIDs;
+            int OtherPages = IDs.Count;
+            foreach (RepeaterItem Item in rpGuestBook.Items)
+            {
+                CheckBox Selector;
+                string EntryID;
+                if (ReadRow(Item, out Selector, out EntryID) && IDs.Contains(EntryID))
+                {
+                    Selector.Checked = true;
+                    OtherPages--;
+                }
+            }
+
+            // The original caption is stored once, so the remark never piles up over postbacks.
+            if (ViewState["DeleteText"] == null)
+            {
+                ViewState["DeleteText"] = btDelete.Text;
+            }
+            btDelete.Text = (string)ViewState["DeleteText"]
+                + (OtherPages > 0 ? "(另含其他页已选 " + OtherPages.ToString() + " 条)" : string.Empty);
         }
 
         protected void btSelectData_Click(object sender, EventArgs e)
@@ -103,6 +189,8 @@
             // A new filter can shrink the result, so paging restarts at page 1 and the count is
             // reloaded.
             Pager.CurrentPageIndex = 1;
+            // Entries chosen under the old filter must not be deleted along with the new ones.
+            SelectedIDs = new ArrayList();
             MyDataBind(true);
         }
 
@@ -112,6 +200,7 @@
             // avoiding a redundant query.
             if (this.Pager.CurrentPageIndex != e.NewPageIndex)
             {
+                RememberSelection();
                 this.Pager.CurrentPageIndex = e.NewPageIndex;
                 MyDataBind(false);
             }
@@ -127,19 +216,10 @@
         /// <param name="Action"></param>
         protected void Operation(string Action)
         {
-            string GuestBookID = string.Empty;
-            // Rows without the checkbox or ID label are skipped; with rows 5 and 9 checked the
-            // string becomes "5,9," and the trim leaves "5,9".
-            foreach (RepeaterItem Item in rpGuestBook.Items)
-            {
-                if (Item.FindControl("cbxSelect") != null
-                    && ((CheckBox)Item.FindControl("cbxSelect")).Checked
-                    && Item.FindControl("lbID") != null)
-                {
-                    GuestBookID += ((Label)Item.FindControl("lbID")).Text + ",";
-                }
-            }
-            GuestBookID = GuestBookID.TrimEnd(',');
+            // The page on screen is merged first; with 5 and 9 selected on an earlier page and 14
+            // on this one the string becomes "5,9,14".
+            RememberSelection();
+            string GuestBookID = string.Join(",", (string[])SelectedIDs.ToArray(typeof(string)));
 
             // Redirects even when nothing is checked, in which case GuestBookID is passed empty.
             Response.Redirect(
